GroupPanelStyles can only batch its own bulk operations: copying from a prototype, Reset and loading settings each switch notifications off and back on by hand. Two things go wrong. If one of the style copies throws, notifications stay off for good, and later style changes no longer reach the group panel. Callers who change Common, Group and ClearButton together also get one change notification per assignment, with no way to combine them. The goal is a nestable public BeginUpdate/EndUpdate pair that raises one GroupPanelStyles change at the end and always turns notifications back on.

Today the class has three bulk operations: the private Initialize used by both copy constructors, the public Reset override and the internal LoadFromSettings. Each follows the same hand-written pattern. It sets NotificationsEnabled to false, runs three loads (Common, Group, ClearButton), sets NotificationsEnabled back to true and raises one OnPropertyChanged with the name "GroupPanelStyles". The existing summary on Initialize admits the flaw: "If a copy throws, the flag stays false."

That flaw is real, and it is shared by all three methods. None of them uses try/finally, so an exception from any LoadFromStyle, LoadFromDefault or LoadFromSettings call skips both the re-enable and the event. The theme then stays silent. Later assignments such as Styles.Common.BackColor from the group panel control probably go through the base class's change path, find notifications disabled and never cause a repaint.

The second gap is that the batching is not reachable from outside. The group panel control and user code change several sub-styles in a row, for example Common.BackColor and then Common.BorderColor. Each change is probably its own notification, and a caller has no way to combine them into one. The pattern is also not nestable. Calling Reset inside a caller's own batch would set NotificationsEnabled to true in the middle and raise an early event, because each method assumes it is the outermost one.

I want one mechanism to serve both needs: a public BeginUpdate and EndUpdate backed by a private counter, _updateCount. BeginUpdate disables notifications only on the transition from 0 to 1. EndUpdate decrements the counter, and only when it reaches 0 does it set NotificationsEnabled to true and raise the single "GroupPanelStyles" change. The three bulk methods then become BeginUpdate, their loads inside try, and EndUpdate in finally. A read-only IsUpdating property lets callers and the group panel check whether a batch is open.

One alternative is to add try/finally to each of the three methods and keep toggling the flag directly. That fixes the stuck flag, but it leaves the nesting problem and gives external callers nothing. Another is to save the previous value of NotificationsEnabled and restore it. That handles nesting by accident but loses the "one event at the end of the outermost batch" rule, and it still offers no public entry point. A counter is the usual shape for a nestable batch, and it keeps the event name and event count of today's non-failing, non-nested calls exactly as they are.

EndUpdate without a matching BeginUpdate has to fail loudly. Letting the counter go negative would leave notifications disabled until some later BeginUpdate and EndUpdate pair happened to balance it. I throw InvalidOperationException there, which needs a `using System;` import. The same import is not needed for anything else.

Take a plain call to Reset on a theme that is not in a batch. Today: flag false, three LoadFromDefault calls, flag true, one event. With the new lines: BeginUpdate moves _updateCount from 0 to 1 and sets the flag false, the three resets run, and EndUpdate moves the counter from 1 to 0, sets the flag true and raises one "GroupPanelStyles" event. For callers the result is identical, which is what the lines under DefaultGridTheme rely on when they construct GroupPanelStyles from a prototype.

Now take a caller that opens its own batch and calls Reset inside it. Today Reset turns notifications back on in the middle of the caller's batch and fires its event immediately. Every change after that also notifies. With the counter, the caller's BeginUpdate takes the count to 1, Reset's own pair takes it to 2 and back to 1 without raising anything, and only the caller's EndUpdate takes it to 0 and raises the single event.

For the failure case, suppose Group.LoadFromSettings throws during LoadFromSettings. Today the flag stays false, no event is raised and the exception propagates. Afterwards nothing notifies. With the new lines the finally runs EndUpdate: the count goes from 1 to 0, the flag is set to true, and one "GroupPanelStyles" event is raised before the exception continues upward. Raising the event here is deliberate. Common may already have been reloaded, so listeners should repaint from the partial state rather than show stale styles.

There is a subtle point there. If a PropertyChanged handler throws inside the finally, it replaces the original exception. I accept this because the old code had the same handler call on its normal path, and swallowing handler exceptions would change behaviour for callers that rely on seeing them. The counter is decremented before the handler runs, so even then the theme is left in a consistent, non-updating state.

The constructors need no change of their own. _updateCount is an instance field with a default of 0, set before the base constructor runs, so Initialize inside either copy constructor starts from a clean count. ApplyFont sets only Common.Font. It is a single assignment and needs no batch, and its comment about Group and ClearButton keeping their settings stays true. The property getters and setters for Common, Group and ClearButton also stay as they are. Their comments about wrapping and storage are still accurate. Inside a batch their notifications are simply held back, probably because SetStyle and the wrapper changes consult the same NotificationsEnabled flag in the base class. That still needs confirming against BaseTheme.

Several comments become false and have to be fixed: the Initialize summary that says the flag stays false on failure, and the Reset comment that describes toggling notifications. The class summary is a meaningless placeholder, so I replace it with a description of what the class holds and how batching works. That is where a user would look for the new pair.

Tests should pin down the following. A single Reset, copy construction and LoadFromSettings each raise exactly one "GroupPanelStyles" event. Nested BeginUpdate/EndUpdate around Reset raises exactly one event, and only at the outer EndUpdate. An unmatched EndUpdate throws InvalidOperationException and leaves IsUpdating false. When a load throws, NotificationsEnabled ends up true and IsUpdating ends up false, so a following Common.BackColor change notifies again.

The public names BeginUpdate, EndUpdate and IsUpdating are new. If BaseTheme already declares members with these names, that has to be checked before merging, because the new members would hide them. Nothing that callers use today is renamed or removed, and the serialization hooks ShouldSerialize and Reset per property are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using C1.Framework;
 using System.Drawing.Design;
@@ -6,10 +7,15 @@
 	namespace C1.Win.C1FlexGrid
 	{
 	/// <summary>
-	/// Summary description for C1FlexGridGroupPanelStyles.
+	/// Holds the Common, Group and ClearButton styles of the group panel.
+	/// Several changes can be combined with <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>,
+	/// so that a single GroupPanelStyles change is raised when the outermost update ends.
 	/// </summary>
 	public class GroupPanelStyles : BaseTheme
 	{
+		// Depth of nested BeginUpdate calls. Notifications are off while it is greater than zero.
+		private int _updateCount;
+
 		internal GroupPanelStyles(DefaultGridTheme provider) : base(provider)
 		{
 
@@ -140,19 +146,68 @@
 		}
 		
 		/// <summary>
-		/// Change notifications are held off while the three styles are copied from the prototype,
-		/// then a single GroupPanelStyles change is raised. If a copy throws, the flag stays false.
+		/// Gets a value indicating whether an update started by <see cref="BeginUpdate"/> is still open.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdating
+		{
+			get
+			{
+				return _updateCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Starts a batch of style changes. Change notifications are held off until the matching
+		/// <see cref="EndUpdate"/> call. Calls may be nested; only the outermost pair takes effect.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				NotificationsEnabled = false;
+			}
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch of style changes. When the outermost batch ends, change notifications are
+		/// enabled again and a single GroupPanelStyles change is raised.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when there is no matching <see cref="BeginUpdate"/> call.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_updateCount--;
+			if (_updateCount == 0)
+			{
+				NotificationsEnabled = true;
+				OnPropertyChanged(this, new PropertyChangedEventArgs("GroupPanelStyles"));
+			}
+		}
+
+		/// <summary>
+		/// Copies the three styles from the prototype inside one update batch, so a single
+		/// GroupPanelStyles change is raised at the end. Notifications are enabled again even if a copy throws.
 		/// </summary>
 		private void Initialize(GroupPanelStyles prototype)
 		{
-			NotificationsEnabled = false;			
-			this.Common.LoadFromStyle(prototype.Common.FrameworkStyle);
-			this.Group.LoadFromStyle(prototype.Group.FrameworkStyle);
-			this.ClearButton.LoadFromStyle(prototype.ClearButton.FrameworkStyle);
-			
-
-			NotificationsEnabled = true;
-			OnPropertyChanged(this, new PropertyChangedEventArgs("GroupPanelStyles"));
+			BeginUpdate();
+			try
+			{
+				this.Common.LoadFromStyle(prototype.Common.FrameworkStyle);
+				this.Group.LoadFromStyle(prototype.Group.FrameworkStyle);
+				this.ClearButton.LoadFromStyle(prototype.ClearButton.FrameworkStyle);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -176,29 +231,34 @@
 		/// </summary>
 		public override void Reset()
 		{
-			// Same pattern as Initialize: the three resets run without notifications, followed by
-			// one change event.
-			NotificationsEnabled = false;			
-			Common.LoadFromDefault();
-			Group.LoadFromDefault();
-			ClearButton.LoadFromDefault();
-			
-
-			NotificationsEnabled = true;
-			OnPropertyChanged(this, new PropertyChangedEventArgs("GroupPanelStyles"));
+			// Same pattern as Initialize: the three resets run inside one update batch. The change
+			// event is raised when the outermost batch ends, which may be a caller's own batch.
+			BeginUpdate();
+			try
+			{
+				Common.LoadFromDefault();
+				Group.LoadFromDefault();
+				ClearButton.LoadFromDefault();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		internal override void LoadFromSettings(StyleReader reader)
 		{
-			NotificationsEnabled = false;			
-			Common.LoadFromSettings(reader);
-			Group.LoadFromSettings(reader);
-			ClearButton.LoadFromSettings(reader);
-			
-
-
-			NotificationsEnabled = true;
-			OnPropertyChanged(this, new PropertyChangedEventArgs("GroupPanelStyles"));
+			BeginUpdate();
+			try
+			{
+				Common.LoadFromSettings(reader);
+				Group.LoadFromSettings(reader);
+				ClearButton.LoadFromSettings(reader);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 	}
 }
